The journal upload dialog only treats "nothing to post" as the case where rLastPosted exactly equals the highest journal number. If rLastPosted is already past the highest number, or the sheet's floor lifts it past it, the dialog still opens with an empty To list, and OK fails into the error log. A fractional value in rLastPosted breaks it in a similar way. The dialog should close when there is nothing left to post, offer only whole journal numbers, and refuse an unusable range on OK with a message instead of an error.

SetJournalNumbers takes the highest value in rJournalNos through WorksheetFunction.Max and reads rLastPosted, counting an empty cell as zero. It then lifts the last-posted value to the D1, D2 or D3 floor and closes the form only when `jnlFrom == jnlMax || jnlMax == 0`. If the form stays open, CboFrom gets `jnlFrom + 1`, and CboTo gets every integer from `(int)(jnlFrom + 1)` up to `jnlMax`.

The equality test is the weak spot. Nothing ensures that rLastPosted is at or below the highest number in rJournalNos. A journal can be deleted after it was posted. A value can be typed into rLastPosted by hand. On a D-sheet, the floor can move jnlFrom above every number on the sheet. In any of these cases jnlFrom is strictly greater than jnlMax, the equality test fails, and the form opens anyway.

Take last posted 1207 and highest 1205. The condition is false, so CboFrom gets 1208. The loop runs from 1208 while i <= 1205, so it never runs and CboTo stays empty. `CboTo.SelectedIndex = CboTo.Items.Count - 1` then sets -1, which is allowed on an empty list, so the dialog shows with a blank To. When the user presses OK, `Convert.ToInt32(CboTo.Text)` gets an empty string and throws a FormatException. The catch hands that to ErrorLog. The user sees an error where the honest answer is that nothing is waiting.

The second weakness is that nothing rounds the numbers. CboFrom is filled with `jnlFrom + 1` as a double, while the loop for CboTo casts to int. With rLastPosted at 1203.5 and highest 1206, From shows 1204.5 and To lists 1204, 1205 and 1206. `Convert.ToInt32("1204.5")` throws, so OK fails here too. A fraction in rJournalNos has a similar effect on the test. With last posted 1206 and highest 1206.5, `1206 == 1206.5` is false, From becomes 1207, CboTo is empty again, and OK fails.

I want journal numbers treated as whole numbers from the moment they are read. I round both jnlMax and the last-posted value down with Math.Floor before anything else looks at them. Rounding down is the right direction for both. A last-posted 1203.5 means journal 1203 is done and 1204 is next. A highest entry of 1206.5 cannot stand for a journal 1207 that does not exist. Rounding to nearest would invent journals in both cases.

For the read, I cast Value2 to double explicitly before flooring instead of leaving the ternary dynamic. For a numeric cell this converts the same value as the old implicit assignment, and the null branch still yields zero.

With whole numbers in hand, the nothing-to-post test becomes `jnlFrom >= jnlMax`. That covers the equal case the comment already describes, 1205 and 1205. It also covers the overshoot cases, 1207 over 1205, and a D2 floor of 1999 on a sheet whose highest number is below 2000. I keep `jnlMax == 0` as it is. Any negative maximum is already caught by the first clause whenever the last-posted value is zero or more, so changing it would alter nothing for real data.

I considered the alternative the present code hints at, which is to let the form open and disable OK when CboTo is empty. I reject it. The form already treats "nothing to post" by closing at once, and an overshoot is the same situation from the user's point of view. Opening a dialog that can only be cancelled adds nothing.

When the form does open, I compute `firstUnposted` and `highest` as ints once and fill both combo boxes from them. Both lists then hold ints of the same kind. With last posted 1203 and highest 1206, the result matches the existing comment: From 1204, To 1204 to 1206, with 1206 selected. The only visible difference from before is that From now holds an int rather than a double, and for whole values the displayed text is the same.

Inside cmdOk_Click, the two Convert.ToInt32 calls are where every one of these problems finally surfaced. They also sit before `Close()`, so the form stayed open, but the user got an error log and no explanation. I move the reading of the range into a private helper, TryGetJournalRange. It parses both texts with int.TryParse, which uses the same current culture as Convert.ToInt32 on a string. It shows a warning with MessageBox and returns false when:
- either text is not a whole number;
- To comes before From;
- From is below the first journal CboFrom offers, which would re-post a journal;
- To is above the last number CboTo offers, which would ask for a journal that does not exist.

On false, cmdOk_Click returns before building X_Jnl_Upload, before closing, and before touching rLastPosted, so the user can correct the choice.

The comparison against the offered items uses Convert.ToInt32 on the item objects rather than a cast. That keeps it working whatever numeric type sits in the lists. The checks are skipped when a list is empty, so a form in an unexpected state falls back to the parse and order checks rather than throwing. Everything after the helper is unchanged. The form still closes before the upload runs. A positive result is still written through SetLastJournalPosted, and exceptions still go to ErrorLog without being rethrown, so the comments there stay true.

The derived LORLEDOR form overrides SetJournalNumbers and cmdOk_Click, so these corrections reach the base dialog only. The ribbon handler creates that dialog directly with `new frmJnlUpload()`. The derived form keeps its own behaviour, and none of the public or virtual members change signature. The D1, D2 and D3 floor logic is untouched, and its comment, where 1500 on D2 becomes 1999 and From becomes 2000, still holds because flooring 1500 leaves it at 1500.

The cases tests should pin down:
- Last posted 1205 with highest 1205 closes the form, as before.
- Last posted 1207 with highest 1205 now closes instead of opening with an empty To.
- Last posted 1203.5 with highest 1206 gives From 1204 and To 1204 to 1206.
- Last posted 1206 with highest 1206.5 closes.
- An empty rLastPosted on D2 with highest 2003 still gives From 2000 and To 2000 to 2003.
- On OK, a To typed below From, or a To beyond the highest offered number, shows a warning, leaves the form open, creates no upload and leaves rLastPosted unchanged.
- A valid choice behaves exactly as today.

@@ -50,10 +50,14 @@
             {
                 journalNos = JSheet.Range["rJournalNos"];
                 wsf = ExcelApp.WorksheetFunction;
-                double jnlMax = wsf.Max(journalNos);
+                // Journal numbers are whole numbers; a stray fraction in rJournalNos or
+                // rLastPosted is rounded down so that From and To stay on the same whole
+                // journals. For example, a highest entry of 1206.5 still ends To at 1206.
+                double jnlMax = Math.Floor(wsf.Max(journalNos));
                 lastPosted = JSheet.Range["rLastPosted"];
-                // An empty rLastPosted counts as zero, meaning nothing has been posted yet.
-                double jnlFrom = lastPosted.Value2 == null ? 0 : lastPosted.Value2;
+                // An empty rLastPosted counts as zero, meaning nothing has been posted yet. A
+                // last-posted value of 1203.5 counts as 1203, so From becomes 1204 and not 1204.5.
+                double jnlFrom = lastPosted.Value2 == null ? 0 : Math.Floor((double)lastPosted.Value2);
                 // Each of D1, D2 and D3 has a floor one below its first journal number. For
                 // example, on D2 a last-posted value of 1500 is raised to 1999, so From becomes
                 // 2000. Any other sheet name keeps its value.
@@ -73,9 +77,11 @@
                         break;
                 }
 
-                // With nothing left to post (for example, last posted 1205 and highest 1205) or no
-                // journal numbers at all, the form closes at once.
-                if (jnlFrom == jnlMax || jnlMax == 0)
+                // With nothing left to post (for example, last posted 1205 and highest 1205), with
+                // rLastPosted or the sheet's floor already past the highest number (for example,
+                // last posted 1207 and highest 1205), or with no journal numbers at all, the form
+                // closes at once rather than offering a range whose To list would be empty.
+                if (jnlFrom >= jnlMax || jnlMax == 0)
                 {
                     Close();
                     return;
@@ -83,9 +89,11 @@
 
                 // From offers only the next unposted journal. To lists every number from there to
                 // the highest: last posted 1203 and highest 1206 give From 1204 and To 1204–1206,
-                // with 1206 selected.
-                CboFrom.Items.Add(jnlFrom + 1);
-                for (int i = (int)(jnlFrom + 1); i <= jnlMax; i++)
+                // with 1206 selected. Both lists hold whole numbers so that OK can read them back.
+                int firstUnposted = (int)jnlFrom + 1;
+                int highest = (int)jnlMax;
+                CboFrom.Items.Add(firstUnposted);
+                for (int i = firstUnposted; i <= highest; i++)
                 {
                     CboTo.Items.Add(i);
                 }
@@ -110,8 +118,15 @@
         {
             try
             {
-                var jnlFrom = Convert.ToInt32(CboFrom.Text);
-                var jnlTo = Convert.ToInt32(CboTo.Text);
+                int jnlFrom;
+                int jnlTo;
+                // A range that cannot be uploaded leaves the form open so the choice can be
+                // corrected; nothing is sent and rLastPosted is not touched.
+                if (!TryGetJournalRange(out jnlFrom, out jnlTo))
+                {
+                    return;
+                }
+
                 X_Jnl_Upload thisUpload = new X_Jnl_Upload(JSheet.Name, jnlFrom, jnlTo);
                 // The form closes before the upload runs.
                 Close();
@@ -144,6 +159,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chosen range back from the combo boxes. Both ends must be whole journal
+        /// numbers, To may not come before From, From may not come before the first unposted
+        /// journal offered, and To may not go past the highest journal offered. When the range
+        /// is not usable the reason is shown and false is returned.
+        /// </summary>
+        private bool TryGetJournalRange(out int jnlFrom, out int jnlTo)
+        {
+            jnlTo = 0;
+            if (!int.TryParse(CboFrom.Text, out jnlFrom) || !int.TryParse(CboTo.Text, out jnlTo))
+            {
+                MessageBox.Show(this, "Journal numbers must be whole numbers.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (jnlTo < jnlFrom)
+            {
+                MessageBox.Show(this, "The last journal to upload cannot come before the first.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The lists start at the first unposted journal and end at the highest journal on the
+            // sheet; anything outside them would post a journal twice or one that does not exist.
+            if (CboFrom.Items.Count > 0 && jnlFrom < Convert.ToInt32(CboFrom.Items[0]))
+            {
+                MessageBox.Show(this, "The first journal to upload has already been posted.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (CboTo.Items.Count > 0 && jnlTo > Convert.ToInt32(CboTo.Items[CboTo.Items.Count - 1]))
+            {
+                MessageBox.Show(this, "The last journal to upload is past the highest journal on the sheet.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
